Search result rows for tournaments read badly when some of the data is missing. A row made from an id alone has a Description, but its ToString gives null, so a ticket tournament restored from saved settings has no text where the selection is shown. With no status, the second line of Description opens with a stray comma before the start date. With neither status nor date, an empty second line is still emitted, and an empty name leaves a stray space after the cost. Rows should show only the parts that exist. Rows with complete data must read exactly as they do today.

The row class produces two texts, Description and the short one that ToString returns. Both are assembled from parts that may or may not be there, and the present code is uneven about that. Where a part is absent, the punctuation or markup meant to accompany it often stays behind, and in one case the whole text is missing.

The most serious case is the id-only constructor. It sets Description to "Ticket to #" plus the id and stops there, and its own comment admits that the short text is left unset. Since ToString simply returns shortDescription, such a row answers null. This matters in practice: the ticket control selects a row built from settings.TicketTournamentId, and the search view turns the selected row into text by returning selected.ToString(). So a saved tournament that is known only by its id probably shows up as an empty selection, although the row does hold a usable sentence.

The cure there is to give shortDescription the same value as Description. For an id that prints as 123, Description is "Ticket to #123" and ToString is null today; afterwards both are "Ticket to #123". I prefer this to having ToString fall back to Description when the field is null. A fallback would hide the gap at the point of reading, whereas assigning in the constructor lets me state a simple rule on the field: every constructor sets it. Tournament stays null for such a row, as it does now, because there is no found tournament to hand out.

The second problem is the status and date line. The code appends StatusName if it is not null, and then, if StartDate has a value, appends ", " and the date without asking whether a status came before. Take a tournament with no status whose start date prints as "12 May 18:00". The line inside the size tag today reads ", 12 May 18:00". With the new lines it reads "12 May 18:00". An empty status string has the same effect today, since the check is only against null, so I treat null and empty alike.

The third is the case where neither is known. The "<br>" and the opening and closing size tags are appended unconditionally, so Description ends in "<br><size=-1></size>", which is a line break followed by nothing. I want the second line to exist only if it has content. That means working out the content first and then deciding whether to emit the break and tags around it.

This points to the shape of the solution. I could patch the comma with another condition on StatusName and wrap the markup in a condition on both values, but then the same questions would be asked several times over, and they could drift apart. Joining the known parts with ", " answers both at once: the separator can only fall between two parts that are present, and an empty result says the line is not needed. A small private helper that filters out null and empty strings and hands the rest to string.Join does this, at the price of importing System.Linq.

For that to work, the date has to be available as a value before either text needs it. I let GetStartDate return null when the tournament has no start date, so the HasValue test lives beside the conversion it protects and the time zone call is still never made for a missing date. The short text then appends the date and its trailing space only when the result is not null. That is the same condition it is under today, so the short text does not change for dated or undated tournaments.

The name has a milder form of the same fault. The space after the bold cost is appended before anyone looks at the name, so an empty name leaves the shared prefix ending as "<b>5</b> " with a dangling space, and both texts start from that prefix. Tying the space to the name makes the prefix end at "</b>". I am not inventing a placeholder for a nameless tournament, because the cost and id still identify the row and a new wording would be a different decision.

What must not move is the ordinary row. With status "Running" and the same date, the joined text is "Running, 12 May 18:00", wrapped in the same break and size tags as now. With a status and no date it is "Running" in the same wrapping. The search results, the find dialog and the internal links service all build rows from found tournaments, so any drift here would show in several places.

One consequence deserves a look in the running program: a row with neither status nor date now has a one-line Description. If the list sizes rows to their content, that row gets shorter. I think that is right, since the second line was blank, but I still have to check whether the list assumes two lines everywhere.

A test should pin down the four combinations of status and date in Description, with an empty status treated like a missing one, and check that the two-line markup is absent only when both are missing. It should also assert that an id-only row gives the same text from ToString and Description and keeps Tournament null, and that an empty name leaves no extra space after the cost. Complete data deserves an exact string comparison, because that is the promise most callers rest on.

@@ -2,8 +2,9 @@
  * Turns a found tournament into two display strings for a search result list: a rich-text
  * Description and a shorter one-line text that ToString returns. The tournament constructor builds
  * a shared prefix of type, cost and name, then splits it into the two strings, using GetStartDate
- * for the local start time. The id-only constructor is a lighter form that fills Description
- * alone.
+ * for the local start time. Parts the tournament does not have are left out together with their
+ * separators. The id-only constructor is a lighter form that uses one and the same text for both
+ * strings.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Search.Tournament {
     using BizLogic;
@@ -12,13 +13,15 @@
     using Helpers;
     using Properties;
     using System;
+    using System.Linq;
     using System.Text;
 
     internal class FoundTournamentRow {
         public FoundTournamentRow(BLBaseGUID id) {
-            // Used when only an id is known; Tournament and the short text are left unset, so only
-            // Description carries content.
+            // Used when only an id is known; Tournament is left unset, and both texts are the same,
+            // so that a row selected by its id alone still shows what it points to.
             Description = string.Format("Ticket to #{0}", id);
+            shortDescription = Description;
         }
 
         public FoundTournamentRow(BLFoundTournament tournament) {
@@ -41,8 +44,12 @@
                 : Resources.FREEROLL;
 
             builder.AppendFormat("<b>{0}</b>", totalCost);
-            builder.Append(" ");
-            builder.Append(tournament.Name);
+            // The space goes with the name, so that an empty name does not leave a double space
+            // before whatever follows.
+            if (!string.IsNullOrEmpty(tournament.Name)) {
+                builder.Append(" ");
+                builder.Append(tournament.Name);
+            }
             // The prefix (type, cost, name) is copied here so that the short text and Description
             // start the same and then diverge.
             var shortDescriptionBuilder = new StringBuilder(builder.ToString());
@@ -56,22 +63,21 @@
             builder.AppendFormat(guid);
 
             // Description continues on a second, smaller line with the status and start date,
-            // while the short text gets the date and the id after a dash.
-            builder.Append("<br>");
-            builder.AppendFormat("<size={0}>", -1);
-            if (tournament.StatusName != null) {
-                builder.Append(tournament.StatusName);
+            // provided at least one of them is known, while the short text gets the date and the
+            // id after a dash.
+            string startDate = GetStartDate();
+            string details = JoinKnown(tournament.StatusName, startDate);
+            if (details.Length > 0) {
+                builder.Append("<br>");
+                builder.AppendFormat("<size={0}>", -1);
+                builder.Append(details);
+                builder.Append("</size>");
             }
 
-            if (Tournament.StartDate.HasValue) {
-                builder.Append(", ");
-                string startDate = GetStartDate();
-                builder.Append(startDate);
-
+            if (startDate != null) {
                 shortDescriptionBuilder.Append(startDate);
                 shortDescriptionBuilder.Append(" ");
             }
-            builder.Append("</size>");
 
 
             shortDescriptionBuilder.Append(guid);
@@ -80,7 +86,18 @@
             Description = builder.ToString();
         }
 
+        private static string JoinKnown(params string[] parts) {
+            // Missing parts are dropped before joining, so a separator only ever stands between
+            // two parts that are really there.
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         private string GetStartDate() {
+            // Null tells the caller that there is no date to show.
+            if (!Tournament.StartDate.HasValue) {
+                return null;
+            }
+
             // The start date is converted to local time first, and the custom provider then
             // decides how the "{0}" placeholder is printed.
             return string.Format(new FoundTournamentDateFormatProvider(), "{0}",
@@ -91,6 +108,7 @@
 
         public string Description { get; }
 
+        // Every constructor has to set this, because ToString returns it as it is.
         private readonly string shortDescription;
 
         public override string ToString() {
